The ship always launches exactly one missile per full lock, and it always leaves from the first launcher. curSocket is never advanced, so every other entry in muzzleRocket is dead configuration. Designers want to set, per ship in the inspector, how many missiles a full lock launches and how far apart they go. A salvo must never take more missiles than are in stock. Every missile should leave from the next launcher in turn, and that includes single shots. The default must stay one missile per lock with today's timing, so existing ships keep their single shot and change only which launcher it leaves from.

Today a full crosshair starts the DispararMisil coroutine with a delay of 1 s. The coroutine sets misilDisparado and stops the auto-gun if it is firing. After the wait it calls controlMisiles.DisparaMisiles once, with muzzleRocket[curSocket].position and hit.transform. It then greys UI slot numMisilesDisp-1 and decrements numMisilesDisp. curSocket is declared and used as the index, but nothing ever assigns it, so it stays at its default of 0. However many launch points a ship has, every missile comes from the first one. That is the gap, and the salvo count is the feature built on top of it.

I want two inspector fields next to isDisparoActivado and isMisilActivado. misilesPorRafaga is the number of missiles per lock, defaulting to 1. intervaloRafaga is the spacing in seconds between missiles of one salvo, defaulting to 0.2. Public fields match how the class already exposes its switches, and I document them with the same summary comments used on numMisilesDisp. Keeping the salvo size at 1 by default means that a ship nobody touches fires exactly as before, apart from the launcher rotation.

The coroutine gains a count parameter. After the existing delay it loops: it waits intervaloRafaga before every missile except the first, then fires, greys the slot, decrements the stock and advances curSocket modulo muzzleRocket.Length. The modulo keeps the index in range for any array size. An empty array would already fail on the existing indexing, so that case does not change. Advancing after each launch means the rotation carries across locks. If one lock ends on launcher 1, the next lock starts on launcher 0 of a two-launcher ship, which is what "each launcher in turn" should mean.

The target deserves thought. The comment says the missile goes after whatever the shared hit field holds once the delay ends, and the gamepad raycast in OnControlMisilTarget keeps overwriting that field every frame. If the loop read hit.transform for each missile, later missiles could chase a different object, or null after a miss, halfway through a salvo. So I read hit.transform once, when the delay ends, into a local and give that to every missile. For a single missile this is exactly today's read at exactly today's moment. I rewrite the comment to say that the whole salvo follows that object.

The loop also stops when numMisilesDisp reaches 0. The salvo size is already capped when the lock fires. Still, MisilCogido can change the stock while the coroutine waits, and I never want to grey slot -1. A single shot always runs with stock of at least one, because rocketsDisponibles is only true after a pickup or while missiles remain. So the guard never changes the one-missile case.

The cap itself goes in a small helper beside MisilCogido. It clamps misilesPorRafaga between 1 and the stock, and the upper bound is held at least at 1 so the clamp never gets an inverted range. Computing this when the lock fires, rather than inside the coroutine, lets the call site know the real salvo length and time the crosshair to it.

That timing is the part I have to get right. Right after starting the coroutine, the call site sets delayVaciarTarget to Time.time + 1f. Once it passes, the else branch begins draining the crosshair, because delayDisparar is true and the lock branch is skipped. About half a second later the drain clears misilDisparado, sets timeNoMisil, and, if numMisilesDisp is 0, sets rocketsDisponibles to false. A long salvo could still be launching when that end-of-drain check runs. It would then see a stock that has not yet reached 0 and leave rocketsDisponibles true. It would also hand the gun back to OnTargetEnemigo mid-salvo. So delayVaciarTarget becomes Time.time + 1f + (rafaga - 1) * intervaloRafaga. For a salvo of one this is exactly Time.time + 1f, as today. Update and coroutine resumption can land in the same frame, so the drain may start one frame before the last missile flies. The drain takes several frames to empty, though, so the zero-stock check still runs after the final decrement.

Negative or zero settings need handling. A negative interval would pull delayVaciarTarget before the first missile, and a salvo size of 0 means nothing sensible. I add OnValidate to clamp misilesPorRafaga to at least 1 and intervaloRafaga to at least 0 when values are edited in the inspector. The helper's own lower bound of 1 also covers a value set from code at runtime. An interval of 0 is allowed: WaitForSeconds(0) yields one frame, which effectively gives a frame-spaced burst.

Take an example. The stock is 3, the ship has two launchers, misilesPorRafaga is 2 and intervaloRafaga is 0.2. Today a lock at time T fires one missile from launcher 0 at T+1, greys slot 2 and leaves the stock at 2. The drain can start after T+1. With the new fields, the same lock fires from launcher 0 at T+1 and from launcher 1 at T+1.2, greying slots 2 and then 1, and the stock drops to 1. The drain can start after T+1.2. The next lock clamps the salvo to 1 and fires from launcher 0, since curSocket wrapped to 0. It greys slot 0, and when the crosshair has drained the zero-stock check sets rocketsDisponibles to false, as it does today.

With the defaults, one missile per lock and a 0.2 interval, the only visible difference is the launcher. Successive single shots alternate between launchers 0 and 1 instead of always using 0. The delay, the drain timing, the UI slot order and the stock arithmetic all match the present lines. The two callers, SetPlayerMuerto from the cockpit and MisilCogido from the pickup item, keep their signatures, so nothing outside this class needs to change.

I also rewrite the header comment. It currently says a full fill launches a missile after 1 s and that the count and UI drop by one. It now describes the salvo, the cap by stock, the spacing, the launcher rotation, and a drop of one per missile.

A play-mode test should pin down several things. A salvo of one gives the same timestamps as before. A salvo never exceeds the stock, and the UI slots are greyed from the highest index down with no negative index. curSocket cycles modulo the launcher count across locks. The crosshair never starts draining before the last missile of a salvo has flown, so rocketsDisponibles goes false exactly when the stock hits zero.

@@ -3,8 +3,10 @@
  * gamepad, a ray from the sight does three things: it starts the shared FX gun on a hit, stops it
  * on a miss, and toggles low-rate fire every 2.15 to 3.75 s. Each frame, the missile crosshair
  * fills while the gun fires or, with a gamepad, while the sight is on target. A full fill, plus
- * button 4 on a gamepad, launches a missile after 1 s through a coroutine. The crosshair then
- * drains, and the ammo count and UI drop by one, until MisilCogido adds a missile back.
+ * button 4 on a gamepad, launches a salvo of misilesPorRafaga missiles (never more than the
+ * stock) after 1 s through a coroutine, one every intervaloRafaga seconds, each from the next
+ * muzzle in turn. The crosshair then drains once the salvo is out, and the ammo count and UI
+ * drop by one per missile, until MisilCogido adds a missile back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 
 	public bool isDisparoActivado = true;
 	public bool isMisilActivado = true;
+
+	/// <summary>
+	/// Missiles launched per full lock, never more than the stock. 1 keeps the single shot.
+	/// </summary>
+	public int misilesPorRafaga = 1;
+	/// <summary>
+	/// Seconds between two missiles of the same salvo.
+	/// </summary>
+	public float intervaloRafaga = 0.2f;
 
 	private float tiempoDispara;
 	private bool isPlayerMuerto;
@@ -77,7 +88,12 @@
 		}
 	}
 
-	private IEnumerator DispararMisil(float delay) {
+	void OnValidate() {
+		misilesPorRafaga = Mathf.Max (1, misilesPorRafaga);
+		intervaloRafaga = Mathf.Max (0f, intervaloRafaga);
+	}
+
+	private IEnumerator DispararMisil(float delay, int cantidad) {
 		// Set first so that OnTargetEnemigo stops steering the gun until the crosshair has fully
 		// drained.
 		misilDisparado = true;
@@ -89,10 +105,24 @@
 
 		yield return new WaitForSeconds (delay);
 
-		// Targets whatever object the shared hit field holds once the delay ends.
-		controlMisiles.DisparaMisiles (muzzleRocket [curSocket].position, hit.transform);
-		controlMisilesUI.UsarMisil (numMisilesDisp-1);
-		numMisilesDisp--;
+		// Targets whatever object the shared hit field holds once the delay ends; every missile
+		// of the salvo goes after that same object.
+		Transform objetivo = hit.transform;
+		for (int i = 0; i < cantidad && numMisilesDisp > 0; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (intervaloRafaga);
+			}
+			controlMisiles.DisparaMisiles (muzzleRocket [curSocket].position, objetivo);
+			controlMisilesUI.UsarMisil (numMisilesDisp-1);
+			numMisilesDisp--;
+			// The next missile, in this salvo or the next one, leaves from the next muzzle.
+			curSocket = (curSocket + 1) % muzzleRocket.Length;
+		}
+	}
+
+	// Missiles the next lock launches: at least one, and never more than the stock.
+	private int MisilesEnRafaga() {
+		return Mathf.Clamp (misilesPorRafaga, 1, Mathf.Max (numMisilesDisp, 1));
 	}
 
 	public void MisilCogido() {
@@ -130,8 +160,11 @@
 						if (misilCrosshair.fillAmount >= 1) {
 							if (!isRewiredPlayerMando || rwInput.GetButtonDown (4)) {
 								animCrosshairMisil.SetTrigger ("isParpadeando");
-								StartCoroutine (DispararMisil (1f));
-								delayVaciarTarget = Time.time + 1f;
+								int rafaga = MisilesEnRafaga ();
+								StartCoroutine (DispararMisil (1f, rafaga));
+								// The crosshair starts draining only after the last missile of
+								// the salvo has been launched.
+								delayVaciarTarget = Time.time + 1f + (rafaga - 1) * Mathf.Max (0f, intervaloRafaga);
 								delayDisparar = true;
 							}
 						} else if (isRewiredPlayerMando && rwInput.GetButtonDown (4)) {
